The featured-news slider goes wrong when the view model's selected index does not name an actual slide. If the index is -1 once the news has loaded, the slider can jump to the last item instead of staying where it is. If the index lies past the end of a shorter list, nothing corrects it and the view model keeps pointing at a slide that does not exist. In both cases the carousels, their dots and the view model should settle on the slide the visible carousel shows, or on the first slide if it shows none. Valid selections must behave as they do today.

The synchronisation pass compares four controls, two carousels and two dot lists, with vm.SelectedIndex, and calls SetCarouselIndex(vm.SelectedIndex) when any of them differs. That works only while the view model holds the index of a real slide. Nothing between the readiness check and the comparison asks whether it does, so the pass treats -1 and an index past the end as ordinary targets.

The -1 case is the visible one. Each comparison first asks whether ItemCount is greater than vm.SelectedIndex, which reads as a check that the control can show that slide. With -1 it is true for every control that exists, even an empty one. If the main carousel has selected slide 0 itself, then 0 differs from -1, needsSync becomes true, and SetCarouselIndex receives -1.

SetCarouselIndex wraps its argument on purpose. With five slides, -1 goes through the double modulo and comes out as 4. That is right for someone stepping back from the first slide, but here -1 means that nothing is selected. The page therefore leaves slide 0 for the last one, although nobody has asked it to move.

The opposite end fails quietly. Suppose the view model holds 4 and the list now has three items. Every comparison asks whether 3 is greater than 4, all of them are false, and needsSync stays false. The view model keeps 4 while the carousels show whatever they have picked, and this pass never brings them together. The same silence occurs when the view model and all controls hold -1, since none of them differs from it.

I do not want to change the wrapping in SetCarouselIndex. The previous and next navigation calls it with the current index minus or plus one, so -1 and the item count are legitimate inputs there and must keep meaning the last and the first slide. Inside that method I cannot tell a step back from an unset selection. The distinction exists only in the synchronisation pass, so that is where I resolve the index.

Simply forcing a call whenever the index is out of range is also wrong. For the stale 4 with three slides the modulo gives 1, a slide with no connection to what is on screen. Falling straight back to 0 is better, but it would pull the user away from slide 2 if the visible carousel is already showing it. The least surprising answer is the slide the visible carousel has selected, with the first slide as the last resort.

So the pass works out a targetIndex before comparing anything. ResolveSlideIndex returns the view model's index untouched when it is at least 0 and below the slide count. Otherwise it takes the active carousel and asks GetCurrentCarouselIndex for its slide. That method ends by returning 0 and, as I understand it, prefers the carousel's own selection when that is valid, which is the order I want. If there is no active carousel at all, the result is 0.

The comparisons then use targetIndex, and one more condition joins them: vm.SelectedIndex differing from targetIndex is itself a reason to synchronise. Without it, a view model holding -1 beside controls that all sit on 0 would look settled, because every control already matches the target. With it, SetCarouselIndex is called with 0, which should also write the view model. For a valid index the extra condition is always false, and the four remaining comparisons are the ones made today.

With five slides, the main carousel visible on 0 and the view model at -1, the present code ends on 4 and the new code ends on 0. With three slides, the carousel on 2 and the view model at 4, the present code does nothing, while the new code resolves 2 and passes it on. With five slides and the view model at 3, both resolve to 3 and call SetCarouselIndex only if a control that holds enough items disagrees.

Two small decisions now have to be made in more than one place, so I give each a single home. GetSlideCount takes the count from the main carousel when it has items and from the narrow one otherwise, exactly as SetCarouselIndex does now; a zero from it also means the same as the present check that both carousels are null or empty, so the retry path is entered under the same circumstances. GetActiveCarousel holds the rule the timer tick uses, the main carousel when it is visible and the narrow one when it is not. The tick keeps its own check for a null or empty result, so its rotation is unaffected.

One edge remains worth naming. The visible carousel may be empty while the other one is filled. GetCurrentCarouselIndex should then return 0, since neither the empty carousel nor the invalid view model index offers a usable slide. The first slide is acceptable there, because nothing is on screen to preserve. Dot lists that are still too short continue to be ignored by the comparison, because each one is still checked against its ItemCount before its selection is looked at.

A test should pin the two broken starts and one healthy one. With several items and a view model index of -1, the pass should leave the view model and both carousels on the slide shown, never on the last one. With an index beyond the list, the view model should come back into range and match the visible carousel. With a valid index such as 3 of five, the controls should follow the view model as they do today. I would also check that stepping back from the first slide still reaches the last, since that is the behaviour most easily lost by fixing this in the wrong method.

@@ -5,7 +5,8 @@
  * advances from the visible carousel's current slide through SetCarouselIndex, which wraps the
  * index, writes each control under a flag and then loads that slide's image. The timer runs only
  * while the view is attached and the launcher window is shown, as toggled by the attach, detach
- * and presence handlers.
+ * and presence handlers. When the view model's SelectedIndex names no slide, the synchronization
+ * pass settles on the visible carousel's slide, or on the first one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,9 +39,7 @@
 
             // The count comes from the main carousel when it has items, else from the narrow one;
             // with neither populated it is zero and nothing changes.
-            int count = mainCarousel?.ItemCount > 0
-                ? mainCarousel.ItemCount
-                : narrowCarousel?.ItemCount ?? 0;
+            int count = GetSlideCount(mainCarousel, narrowCarousel);
             if (count == 0) return;
 
             // The double modulo keeps negatives in range: with count 5, index -1 gives ((-1 % 5) +
@@ -98,8 +97,8 @@
 
             var mainCarousel = this.FindControl<Carousel>("ImageSlider");
             var narrowCarousel = this.FindControl<Carousel>("ImageSliderNarrow");
-            if ((mainCarousel == null || mainCarousel.ItemCount == 0)
-                && (narrowCarousel == null || narrowCarousel.ItemCount == 0))
+            int slideCount = GetSlideCount(mainCarousel, narrowCarousel);
+            if (slideCount == 0)
             {
                 // The postfix increment compares before counting up, so posts happen for counter
                 // values 0 through MaxCarouselSelectionSyncAttempts - 1; after that, retries stop
@@ -114,21 +113,25 @@
 
             var dots = this.FindControl<ListBox>("ImageSliderDots");
             var narrowDots = this.FindControl<ListBox>("ImageSliderNarrowDots");
-            // A control counts as out of sync only if it holds enough items to show
-            // vm.SelectedIndex; null or shorter controls are ignored, and SetCarouselIndex runs
-            // only when at least one differs.
+            // An unset or stale index is resolved first: SetCarouselIndex would wrap -1 to the last
+            // slide, and an index past the end would match no control at all.
+            int targetIndex = ResolveSlideIndex(vm.SelectedIndex, slideCount, mainCarousel, narrowCarousel);
+            // A control counts as out of sync only if it holds enough items to show targetIndex;
+            // null or shorter controls are ignored, and SetCarouselIndex runs only when a control
+            // or the view model differs.
             bool needsSync =
-                (mainCarousel?.ItemCount > vm.SelectedIndex
-                 && mainCarousel.SelectedIndex != vm.SelectedIndex)
-                || (narrowCarousel?.ItemCount > vm.SelectedIndex
-                    && narrowCarousel.SelectedIndex != vm.SelectedIndex)
-                || (dots?.ItemCount > vm.SelectedIndex
-                    && dots.SelectedIndex != vm.SelectedIndex)
-                || (narrowDots?.ItemCount > vm.SelectedIndex
-                    && narrowDots.SelectedIndex != vm.SelectedIndex);
+                vm.SelectedIndex != targetIndex
+                || (mainCarousel?.ItemCount > targetIndex
+                    && mainCarousel.SelectedIndex != targetIndex)
+                || (narrowCarousel?.ItemCount > targetIndex
+                    && narrowCarousel.SelectedIndex != targetIndex)
+                || (dots?.ItemCount > targetIndex
+                    && dots.SelectedIndex != targetIndex)
+                || (narrowDots?.ItemCount > targetIndex
+                    && narrowDots.SelectedIndex != targetIndex);
             if (needsSync)
             {
-                SetCarouselIndex(vm.SelectedIndex);
+                SetCarouselIndex(targetIndex);
             }
         }
 
@@ -149,6 +152,35 @@
                 return vm.SelectedIndex;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps an index that names a slide; any other value gives the visible carousel's slide,
+        /// or 0 when there is none.
+        /// </summary>
+        private int ResolveSlideIndex(int index, int slideCount, Carousel? mainCarousel, Carousel? narrowCarousel)
+        {
+            if (index >= 0 && index < slideCount)
+            {
+                return index;
+            }
+            var activeCarousel = GetActiveCarousel(mainCarousel, narrowCarousel);
+            return activeCarousel != null ? GetCurrentCarouselIndex(activeCarousel) : 0;
+        }
+
+        private static int GetSlideCount(Carousel? mainCarousel, Carousel? narrowCarousel)
+        {
+            return mainCarousel?.ItemCount > 0
+                ? mainCarousel.ItemCount
+                : narrowCarousel?.ItemCount ?? 0;
+        }
+
+        private static Carousel? GetActiveCarousel(Carousel? mainCarousel, Carousel? narrowCarousel)
+        {
+            // The narrow carousel is used whenever the main one is not visible.
+            return mainCarousel?.IsVisible == true
+                ? mainCarousel
+                : narrowCarousel;
         }
 
         private void ResetTimer()
@@ -218,10 +250,7 @@
                 return;
             }
 
-            // The narrow carousel is used whenever the main one is not visible.
-            var activeCarousel = mainCarousel?.IsVisible == true
-                ? mainCarousel
-                : narrowCarousel;
+            var activeCarousel = GetActiveCarousel(mainCarousel, narrowCarousel);
             if (activeCarousel == null || activeCarousel.ItemCount == 0)
             {
                 return;
